ObjectNotFoundException accepts a message that is null, empty or only white space and hands it on untouched. Whoever catches or logs the exception then learns nothing from its message, even though the class already has a default text saying that no object matched the key.

A blank message, through any constructor that takes one, should give that default text instead. Messages with real content must come through exactly as passed, with no trimming, and the severity and inner exception must stay as the caller gave them. The documentation comments should state the new behaviour.

The constructor that takes a message, an inner exception and a severity passes its message argument straight to the base constructor. Nothing looks at the text on the way. The comment on DEFAULT_MESSAGE says that the constant serves only the parameterless constructor, so a caller who supplies a message that happens to be blank gets no help from it. The class remarks promise an exception with a message that describes the error, and a blank string does not do that.

This is easy to reach by accident. A message is often put together from a resource lookup or a variable, and when that source comes up empty the exception is still thrown, only without its explanation. With an empty string, the text handed to the base is empty, and Message is probably empty as well. With null, System.Exception normally supplies a generic sentence that names the exception type. I expect EnterpriseException to pass null through to that, though this still has to be checked. Either way the reader is not told that a lookup by key failed.

The right place for the check is the three-argument constructor. The comment on the constant says that every path ends there, so one check covers all the overloads, including those that fall back to Warning. Checking in each overload would repeat the condition, and a constructor added later could miss it. The base class does not suit either: it serves other exceptions too, and only this class knows the sentence about a missing key.

The base call runs before the constructor body, so the message has to be settled inside the initializer. An instance method cannot be called at that point, but a static one can, which is why I want a small private static MessageOrDefault that takes the message and returns the text to use. A conditional expression written directly in the base call would also work, but it would be hard to read there and would leave no good spot to explain the rule. For the blank test I compare with null first and then look at the length after Trim. That needs nothing beyond the most basic string members, so it does not tie the file to a particular framework version.

Take a call that passes an empty string, a null inner exception and Severity.Warning. At present the base constructor receives the empty string. Afterwards it receives "An object with the specified key was not found.", and the severity assigned in the body is still Warning. A string of three spaces goes through as three spaces today and gives the same default sentence afterwards. By contrast, "No group has that key. " with its trailing space reaches the base unchanged both before and after, because the trimmed copy only serves the test and is never returned.

I considered throwing ArgumentException for a blank message and decided against it. An exception constructor runs when something has already gone wrong, and throwing from it would hide the failed lookup behind a complaint about its wording. I also considered borrowing the inner exception's message when there is one. That text describes the cause rather than the missing object, and it remains available through the inner exception, so the default sentence is the better answer in every blank case.

Callers would notice one difference: a blank message no longer survives as blank or as the framework's generic text. Code that tests Message for emptiness on this exception would behave differently. That seems unlikely, but it is worth a search before this goes in. No signature changes, so existing calls compile as they do now. The comment on DEFAULT_MESSAGE becomes false once the constant has a second use, so it has to be rewritten, and the class remarks and the summary of the three-argument constructor should state the rule for callers.

Tests should pin down null, an empty string and a string of spaces and tabs, each giving the default sentence, through the message-only overload as well as the full one. One case should pass a blank message together with an inner exception and a severity other than Warning, and confirm that both are kept. Another should pass a message with leading and trailing spaces around real words and compare it character for character, so that nobody later turns the check into a trim of the result.

@@ -9,15 +9,17 @@
 	/// <remarks>The <see cref="ObjectNotFoundException"/> class represents errors raised 
 	/// when an object was not found. 
 	/// Generate a <see cref="ObjectNotFoundException"/> exception with a message that 
-	/// describes the error.</remarks>
+	/// describes the error. A message that is null, empty or only white space describes
+	/// nothing, so every constructor uses the default message in its place.</remarks>
 	[Serializable]
 	public class ObjectNotFoundException : EnterpriseException
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Used only by the parameterless constructor. Overloads without a severity argument fall
-		/// back to Warning, and every path ends in the three-argument constructor.
+		/// Used by the parameterless constructor, and in place of a message that is null, empty or
+		/// only white space. Overloads without a severity argument fall back to Warning, and every
+		/// path ends in the three-argument constructor, which is where the message is checked.
 		/// </summary>
 		private const string DEFAULT_MESSAGE = "An object with the specified key was not found.";
 
@@ -57,13 +59,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectNotFoundException"/> class with 
 		/// a specified error message, a reference to the inner exception that is 
-		/// the cause of this exception, and the severity of this exception.
+		/// the cause of this exception, and the severity of this exception. The default
+		/// message stands in for a message that is null, empty or only white space.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception. </param>
 		/// <param name="severity">The severity of this exception.</param>
 		public ObjectNotFoundException(string message, Exception innerException, Severity severity) : 
-			base(message, innerException)
+			base(MessageOrDefault(message), innerException)
 		{
 			// Assigning after the base call means the caller's severity replaces anything the
 			// two-argument base constructor sets. A call with only a message and severity reaches
@@ -72,5 +75,28 @@
 		}
 
 		#endregion Constructors
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text that the exception should carry for the message a caller passed.
+		/// </summary>
+		/// <remarks>Static, because it runs before the base constructor does. A blank message
+		/// is replaced rather than rejected: throwing from here would hide the failed lookup
+		/// that the caller is trying to report.</remarks>
+		/// <param name="message">The message passed by the caller. May be null.</param>
+		/// <returns>The default message if <paramref name="message"/> is null, empty or only
+		/// white space; otherwise <paramref name="message"/> itself, untrimmed.</returns>
+		private static string MessageOrDefault(string message)
+		{
+			if (message == null || message.Trim().Length == 0)
+			{
+				return DEFAULT_MESSAGE;
+			}
+
+			return message;
+		}
+
+		#endregion Private Methods
 	}
 }
